The JNI names and signatures in the ZoomedSlidePhotoActivity wrapper are typed out again wherever they are needed: in the Register attributes, in both accessors of each static Button property, in the constructor and in OnClick. The two Button properties also repeat the same local-reference handling. A typo or a half-finished rename still compiles and only fails when that member is used on a device. Rework the wrapper so that each name and signature is stated once and the static Button access rules live in one place. Public members, registered names and runtime behaviour must stay exactly as they are.

The wrapper ties managed members to Java ones purely through strings, and the compiler checks none of them. The class path com/valsato/app/ui/ZoomedSlidePhotoActivity stands once in the class-level Register attribute and again in the XAPeerMembers construction. Each static field name stands three times: in the property's Register attribute, in the getter's key and in the setter's key. The constructor signature "()V" also stands three times, and the onClick name and signature stand both in an attribute and in the invocation key.

That repetition has a concrete cost. Suppose the Java side renames main_toolbar_title and somebody updates the attribute and the getter but overlooks the setter. Everything still builds, and reading MainToolbarTitle works. The first assignment asks JNI for a static field that no longer exists, and the lookup fails at that moment. The mistake sits in a string a few lines below the ones that were corrected, and nothing before run time points to it.

The second repetition is behavioural rather than textual. MainToolbarTitle and SelectDeselectImage have identical bodies apart from the field key. Both getters hand a fresh local reference to GetObject with TransferLocalRef, and both setters create a local reference, store it and delete it in a finally block. Those are the rules that matter in this code, because a slip leaks a local reference or frees one too early. The comment in the second property already says that it works the same way as the first, which is a sign that the code should say so itself.

I want the strings to be constants and the field access to be two private helpers, one for reading and one for writing. Each property then shrinks to a pair of one-line accessors that pass the key of their own field. The public shape stays as it is: both remain static Button properties with a getter and a setter, under the same names.

Constants are the right tool here because attribute arguments must be compile-time values. A static readonly string would serve the JNI calls but not Register, so the attribute would keep its own literal and the two could still drift apart. With const, the compiler folds the concatenation too, so a key built from a name, a dot and a signature is an ordinary string literal in the assembly. Nothing extra is computed when a property is read.

I keep names and signatures apart and build the keys from them, because the two consumers want different forms. Register for a field takes only the name, and Register for a method takes the name and the signature as separate arguments, while the member cache wants them joined by a dot. The constructor is the exception: StartCreateInstance and FinishCreateInstance take only "()V", so that constant is used as it stands and gets no joined key. The ".ctor" literal appears only in the attribute, so I leave it there.

The class path needs slightly more care. The attribute sits on the class itself, outside the class body, so the constant has to be qualified with the class name and cannot be private. I make it internal, which exposes nothing outside the assembly. The member constants can all be private, because the attributes that use them sit on members inside the class.

The third argument of the Register attribute on OnClick is the name of the managed method that supplies the callback delegate. That is a C# name rather than a Java one, so nameof fits it better than a constant. It yields the same text, GetOnClick_Landroid_view_View_Handler, and a rename of the method that forgets the attribute becomes impossible instead of merely unlikely.

One alternative is a generic helper that reads any object type from a static field. Both fields are declared as Button, and a generic version would need the type argument and the signature to agree, which brings back the kind of mismatch I am trying to remove. Another is a small descriptor object per field, but Register could not take its name from that. Two helpers typed to Button are enough for what the code does.

Take a read of MainToolbarTitle as an example. At present the getter passes "main_toolbar_title.Landroid/widget/Button;" to GetObjectValue. Afterwards the helper receives a constant made of "main_toolbar_title", "." and "Landroid/widget/Button;", which is character for character the same key. The handle still goes to GetObject with TransferLocalRef, so the wrapper takes over the reference just as it does now.

Assigning null to SelectDeselectImage is the edge case I care about most. Today ToLocalJniHandle turns null into IntPtr.Zero, SetValue stores a null reference under "select_deselect_Image.Landroid/widget/Button;", and the finally block passes the zero handle to DeleteLocalRef. The shared writer performs the same three calls in the same order, so clearing the field works as before. It also keeps the try and finally, so a failing SetValue still releases the temporary reference. The capital I in that field name is part of the Java name and has to survive exactly.

The construction path changes only in where its signature comes from. StartCreateInstance still receives "()V" and GetType(), SetHandle still takes over the local reference, and FinishCreateInstance still receives "()V" and the instance. The attribute on the constructor gets the same constant, so the registered signature and the one used to create the object are one value. The same holds for OnClick, where the invocation key remains "onClick.(Landroid/view/View;)V".

The binding tools and the runtime probably read the Register values from assembly metadata. A constant expression is stored there as its final string, exactly as a literal is, so they should find the same names, signatures and connector as today. I still want a build of the application to confirm this, since that is where a registration problem would first show.

A test can pin the registered values through reflection: the attribute on MainToolbarTitle should carry "main_toolbar_title", the one on SelectDeselectImage "select_deselect_Image", and the one on OnClick the name, signature and connector given above. On a device, a round trip should assign a Button to each property, read it back and then assign null and read null. Checking both properties in one test matters, because with shared helpers the likeliest new mistake is passing one field's key from the other property.

@@ -2,7 +2,8 @@
  * Wraps the Java activity com/valsato/app/ui/ZoomedSlidePhotoActivity, which extends BaseActivity
  * and acts as a click listener. Two static Button fields of the Java class are read and written
  * through JNI on each access. OnClick forwards to the Java onClick. A cached callback delegate
- * lets Java clicks reach a managed override.
+ * lets Java clicks reach a managed override. The JNI names and signatures are each written once,
+ * as constants, so the Register attributes and the JNI calls cannot disagree.
  */
 using System;
 using Android.Runtime;
@@ -11,68 +12,51 @@
 
 namespace Com.Valsato.App.UI
 {
-    [Register("com/valsato/app/ui/ZoomedSlidePhotoActivity", DoNotGenerateAcw = true)]
+    [Register(ZoomedSlidePhotoActivity.JavaClassName, DoNotGenerateAcw = true)]
     public class ZoomedSlidePhotoActivity : BaseActivity, global::Android.Views.View.IOnClickListener
     {
         /// <summary>
         /// Cache of the Java class, its method IDs and its static field IDs, keyed by name and JNI
         /// signature.
         /// </summary>
-        internal static readonly JniPeerMembers _members = new XAPeerMembers("com/valsato/app/ui/ZoomedSlidePhotoActivity", typeof(ZoomedSlidePhotoActivity));
+        internal static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(ZoomedSlidePhotoActivity));
+
+        /// <summary>
+        /// JNI name of the wrapped class. Internal because the Register attribute on the class
+        /// itself cannot reach a private constant.
+        /// </summary>
+        internal const string JavaClassName = "com/valsato/app/ui/ZoomedSlidePhotoActivity";
+
+        // Names and signatures of the bound members, in the separate form that Register takes.
+        private const string MainToolbarTitleName = "main_toolbar_title";
+        private const string SelectDeselectImageName = "select_deselect_Image";
+        private const string ButtonSignature = "Landroid/widget/Button;";
+        private const string ConstructorSignature = "()V";
+        private const string OnClickName = "onClick";
+        private const string OnClickSignature = "(Landroid/view/View;)V";
+
+        // The same members in the "name.signature" form that _members looks them up by.
+        private const string MainToolbarTitleKey = MainToolbarTitleName + "." + ButtonSignature;
+        private const string SelectDeselectImageKey = SelectDeselectImageName + "." + ButtonSignature;
+        private const string OnClickKey = OnClickName + "." + OnClickSignature;
 
         /// <summary>
         /// Callback delegate for onClick, built on first request and reused after that.
         /// </summary>
         private static Delegate cb_onClick_Landroid_view_View_;
 
-        [Register("main_toolbar_title")]
+        [Register(MainToolbarTitleName)]
         public static Button MainToolbarTitle
         {
-            get
-            {
-                // GetObjectValue returns a new local reference, and TransferLocalRef gives it to
-                // the wrapper, so no reference is left behind on each read.
-                return global::Java.Lang.Object.GetObject<Button>(_members.StaticFields.GetObjectValue("main_toolbar_title.Landroid/widget/Button;").Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                // The value is turned into a local reference only for this write; the Java field
-                // keeps its own reference, so the local one is deleted in finally.
-                IntPtr handle = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.StaticFields.SetValue("main_toolbar_title.Landroid/widget/Button;", new JniObjectReference(handle));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(handle);
-                }
-            }
+            get { return ReadStaticButton(MainToolbarTitleKey); }
+            set { WriteStaticButton(MainToolbarTitleKey, value); }
         }
 
-        [Register("select_deselect_Image")]
+        [Register(SelectDeselectImageName)]
         public static Button SelectDeselectImage
         {
-            get
-            {
-                // Read the same way as MainToolbarTitle, with the key naming the field and the
-                // Button type.
-                return global::Java.Lang.Object.GetObject<Button>(_members.StaticFields.GetObjectValue("select_deselect_Image.Landroid/widget/Button;").Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                // Same write path as MainToolbarTitle: a temporary local reference is made, stored
-                // into the Java field, then deleted.
-                IntPtr handle = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.StaticFields.SetValue("select_deselect_Image.Landroid/widget/Button;", new JniObjectReference(handle));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(handle);
-                }
-            }
+            get { return ReadStaticButton(SelectDeselectImageKey); }
+            set { WriteStaticButton(SelectDeselectImageKey, value); }
         }
 
         internal static IntPtr class_ref
@@ -96,6 +80,35 @@
         }
 
         /// <summary>
+        /// Reads the static Button field that fieldKey names.
+        /// </summary>
+        private static Button ReadStaticButton(string fieldKey)
+        {
+            // GetObjectValue returns a new local reference, and TransferLocalRef gives it to the
+            // wrapper, so no reference is left behind on each read.
+            JniObjectReference reference = _members.StaticFields.GetObjectValue(fieldKey);
+            return global::Java.Lang.Object.GetObject<Button>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Stores value, which may be null, in the static Button field that fieldKey names.
+        /// </summary>
+        private static void WriteStaticButton(string fieldKey, Button value)
+        {
+            // The value is turned into a local reference only for this write; the Java field keeps
+            // its own reference, so the local one is deleted in finally.
+            IntPtr handle = JNIEnv.ToLocalJniHandle(value);
+            try
+            {
+                _members.StaticFields.SetValue(fieldKey, new JniObjectReference(handle));
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(handle);
+            }
+        }
+
+        /// <summary>
         /// Lets the runtime wrap an activity that Java already created, with transfer deciding
         /// whether the reference is taken over.
         /// </summary>
@@ -104,7 +117,7 @@
         {
         }
 
-        [Register(".ctor", "()V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe ZoomedSlidePhotoActivity()
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -115,9 +128,9 @@
 
             // Creates the Java object for GetType(), binds it while taking over the local
             // reference, then finishes construction with the same signature.
-            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
+            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), null);
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, null);
         }
 
         /// <summary>
@@ -141,13 +154,13 @@
             activity.OnClick(view);
         }
 
-        [Register("onClick", "(Landroid/view/View;)V", "GetOnClick_Landroid_view_View_Handler")]
+        [Register(OnClickName, OnClickSignature, nameof(GetOnClick_Landroid_view_View_Handler))]
         public virtual unsafe void OnClick(global::Android.Views.View p0)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
             // Passes the clicked view's handle, or IntPtr.Zero for null, to the Java onClick.
-            _members.InstanceMethods.InvokeVirtualVoidMethod("onClick.(Landroid/view/View;)V", this, args);
+            _members.InstanceMethods.InvokeVirtualVoidMethod(OnClickKey, this, args);
         }
     }
 }
